The host stands in for the Unity player, but it brings scripts to life only once: when a scene loads, every component gets Awake and then Start. Anything created afterwards, such as a clone made by Instantiate in a click handler, an Update or an Invoke, starts receiving Update without ever having had Awake or Start. OnEnable, OnDisable, OnDestroy and OnApplicationQuit are never called, whether an object is switched on or off, destroyed, left behind by a scene change, or the application quits. Scripts that rely on these messages behave differently here than in the player. The host should follow the player's script lifecycle closely enough that such scripts work, without changing what load already does today.

Today `load` destroys the old roots, runs the scene builder, collects the components of every object with `objects(false)`, and calls Awake on all of them and then Start on all of them. After that, the only script message the host sends on its own is Update. `frames` sends it each frame to every component found through `objects(true)`. So the lifecycle is a snapshot taken at load time. Whatever appears later is never seen as new, and nothing the host ever sees is treated as ending.

The gap shows in ordinary game code. A handler run by `click` or an Invoke run in `EngineHooks.advance` may instantiate a prefab. On the next frame its components are in `objects(true)` and get Update, yet their Awake and Start never ran. Fields those methods set stay at their defaults. Likewise a script that hides a panel with SetActive(false) expects the panel's scripts to get OnDisable. A script that cleans up in OnDestroy expects that call when its object is destroyed or the scene is replaced. None of these calls happen now.

I want one place that reconciles the host's knowledge of scripts with what the scene currently holds. It runs after a scene is built and again before each frame's Update, which is roughly where the player settles these things. It needs two pieces of memory. One is `awoken`, the components that have had Awake and Start. The other is `enabled`, the subset whose object was active in the hierarchy when last looked at. Each pass takes the components of `objects(false)` as the scene's contents and those of `objects(true)` as the active ones. The pass handles four cases. A known component that is no longer in the scene gets OnDisable if it was enabled, then OnDestroy, and is forgotten. A known component whose activity changed gets OnEnable or OnDisable. Newcomers each get Awake, plus OnEnable if active. After every newcomer is awake, the newcomers get Start.

One tempting alternative is to follow the player all the way and wake only objects that are active in the hierarchy, deferring Awake and Start for inactive ones until they are switched on. I decide against it. The current `load` wakes and starts every component, inactive ones included. Callers of this host read texts and `activeSelf` straight after `load` and `execute`, and a panel that is inactive at load may well fill its texts in Awake or Start today. Deferring would change those answers, and the task is to add the missing calls, not to move the existing ones. So the rule stays what `load` does now: every component gets Awake and Start the first time the host sees it. Activity only decides OnEnable and OnDisable.

Another alternative is to keep the load-time code and bolt a separate newcomer check onto `frames`. That would leave two copies of the waking order, and `load` would still never send OnEnable. Sending both load and frames through the same pass keeps the order in one place. With a scene whose roots are A, active, and B, inactive, today's `load` calls Awake on A, Awake on B, Start on A, Start on B. The new pass calls Awake on A, OnEnable on A, Awake on B, Start on A, Start on B. Every Awake still precedes every Start, and the only addition is the OnEnable of the active script.

Calls made during a pass can create more objects, for example a Start that instantiates something. In the player the clone would be awake at once. So the pass repeats while a round finds newcomers. Round two gives the clone its Awake, OnEnable and Start before the first Update, or before `load` prints "scene" and its name. To stop a script that instantiates in its own Start from looping forever, the pass stops after ten rounds. Anything left over is picked up before the next frame. For the same reason, the Update loop in `frames` now calls only components in `awoken`. A component the capped pass has not reached never gets Update before its Awake.

The sets must compare by reference. The engine's object equality is probably overloaded the way Unity overloads it, so that destroyed objects compare equal to null. If so, two destroyed components could look equal to each other, and a hash set built on default equality could lose or confuse exactly the components that are on their way out. A static `sameComponent` comparer backed by `ReferenceEqualityComparer.Instance` avoids that. IEqualityComparer is contravariant, so the object comparer converts to a comparer of components without a cast.

Ending a scene needs its own step, because `load` destroys the roots wholesale. Before the roots go, `unload` gives OnDisable to every enabled script and then OnDestroy to every awoken one. It works in scene order, and any script already gone from the scene but not yet noticed comes last. It clears both sets before making those calls. An exception from one of them then propagates exactly as exceptions from Awake do today, caught by `execute` only when the call runs inside its `try`, and nothing is told twice on a later attempt. Clearing first also means the new scene's pass cannot mistake old scripts for ones that vanished. If the engine defers Destroy, old objects would still be listed and would be woken again. But today's `load` would already wake them a second time in that case, so the destruction is probably immediate.

Quitting is the other ending. When `EngineHooks.quitRequested` appears, `frames` still prints "the application quits" and sets `finished` as before. It then sends OnApplicationQuit to the awoken scripts and runs `unload`. Setting `finished` before those calls matters: if one of them throws, the host still stops rather than re-entering the quit branch on every remaining frame. The `quit` command ends the session, not the game, so it stays as it is.

The scene walk `objects(x).SelectMany(EngineHooks.components)` is now needed in several places, so it becomes a small `components(activeOnly)` helper. The existing `call` command keeps its own expression, because nothing about it changes. The header comment says the host calls Awake, Start and Update, and the doc comment of `load` says "Awake then Start". Both become false, so both are rewritten to describe the fuller lifecycle.

Take a click whose handler instantiates a prefab with one script. Today, `settle` runs frames afterwards, and from the first of them the clone's script gets Update every frame while its Awake and Start are never called. With the pass before Update, the first frame sees the script as a newcomer. It calls Awake, then OnEnable because the clone is active, then Start, and Update follows in the same frame. If a later Invoke destroys the clone, the next frame's pass finds it missing and calls OnDisable and then OnDestroy. Today nothing would be said at all.

A second case is a `load` of another scene while a panel in the current one is inactive. Today the panel's scripts are destroyed without a word. Now `unload` gives OnDestroy to every awoken script, panel included, and OnDisable only to those that were enabled, so the inactive panel gets OnDestroy alone. That matches the player, which does not disable what was never enabled.

Tests through `host.execute` should pin down several things. A script created by a click or an Invoke gets Awake and Start before its first Update. SetActive(false) followed by a frame yields exactly one OnDisable, and SetActive(true) yields one OnEnable. A scene change gives OnDestroy to every script of the old scene once. An inactive object at load still has had Awake and Start when `load` returns, as today. An object that instantiates itself in Start does not hang `load`.

@@ -1,5 +1,6 @@
-// The host's part, in place of the Unity player: it loads the scenes that Scenes.cs builds, calls
-// Awake, Start and Update, runs due Invokes, hands typed input to the scripts and prints the scene.
+// The host's part, in place of the Unity player: it loads the scenes that Scenes.cs builds, takes
+// the scripts through Awake, OnEnable, Start, Update, OnDisable and OnDestroy as their objects come,
+// change and go, runs due Invokes, hands typed input to the scripts and prints the scene.
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Kernel;
@@ -16,15 +17,24 @@
     public bool finished;
     private GameObject selected;
 
+    // A script is the same only as itself, whatever the engine's equality says of destroyed objects.
+    private static readonly IEqualityComparer<Component> sameComponent = ReferenceEqualityComparer.Instance;
+    // The scripts that have had Awake and Start, and those of them whose object was last seen
+    // active in the hierarchy.
+    private readonly HashSet<Component> awoken = new HashSet<Component>(sameComponent);
+    private readonly HashSet<Component> enabled = new HashSet<Component>(sameComponent);
+
     public Host(TextWriter output) {
         this.output = output;
         EngineHooks.quitRequested = false;
     }
 
     /// <summary>
-    /// Replaces the open scene: its objects destroyed, the new one built, Awake then Start.
+    /// Replaces the open scene: its scripts disabled and destroyed, its objects destroyed, the new
+    /// one built and its scripts brought to life, each Awake (and OnEnable) before any Start.
     /// </summary>
     public void load(string name) {
+        unload();
         foreach (GameObject root in EngineHooks.sceneRoots.ToList()) {
             UnityEngine.Object.Destroy(root);
         }
@@ -36,9 +46,7 @@
             return;
         }
         Scenes.builders[name]();
-        List<Component> components = objects(false).SelectMany(EngineHooks.components).ToList();
-        components.ForEach(component => call(component, "Awake"));
-        components.ForEach(component => call(component, "Start"));
+        lifecycle();
         output.WriteLine($"scene {name}");
     }
 
@@ -99,13 +107,16 @@
     private void frames(int count) {
         for (int i = 0; i < count && !finished; i++) {
             Thread.Sleep(10);
-            foreach (Component component in objects(true).SelectMany(EngineHooks.components).ToList()) {
+            lifecycle();
+            foreach (Component component in components(true).Where(awoken.Contains).ToList()) {
                 call(component, "Update");
             }
             EngineHooks.advance(frameTime);
             if (EngineHooks.quitRequested) {
                 output.WriteLine("the application quits");
                 finished = true;
+                components(false).Where(awoken.Contains).ToList().ForEach(component => call(component, "OnApplicationQuit"));
+                unload();
             } else if (EngineHooks.requestedScene != null) {
                 load(EngineHooks.requestedScene.Split('/').Last());
             }
@@ -113,10 +124,72 @@
     }
 
     /// <summary>
+    /// Brings the scripts in step with the scene, as the player does before each frame. A script
+    /// seen for the first time gets Awake, OnEnable if its object is active in the hierarchy, and
+    /// then Start once every newcomer is awake; a known one gets OnEnable or OnDisable when its
+    /// object turns active or inactive, and OnDisable (if enabled) then OnDestroy when it is gone.
+    /// Scripts that these calls create are taken in the next round, for ten rounds at most.
+    /// </summary>
+    private void lifecycle() {
+        for (int round = 0; round < 10; round++) {
+            List<Component> present = components(false).ToList();
+            HashSet<Component> inScene = present.ToHashSet(sameComponent);
+            HashSet<Component> active = components(true).ToHashSet(sameComponent);
+            foreach (Component gone in awoken.Where(component => !inScene.Contains(component)).ToList()) {
+                awoken.Remove(gone);
+                if (enabled.Remove(gone)) {
+                    call(gone, "OnDisable");
+                }
+                call(gone, "OnDestroy");
+            }
+            List<Component> born = present.Where(component => !awoken.Contains(component)).ToList();
+            foreach (Component component in present.Where(awoken.Contains).ToList()) {
+                bool isActive = active.Contains(component);
+                if (isActive ? enabled.Add(component) : enabled.Remove(component)) {
+                    call(component, isActive ? "OnEnable" : "OnDisable");
+                }
+            }
+            if (born.Count == 0) {
+                return;
+            }
+            foreach (Component component in born) {
+                awoken.Add(component);
+                call(component, "Awake");
+                if (active.Contains(component) && enabled.Add(component)) {
+                    call(component, "OnEnable");
+                }
+            }
+            born.ForEach(component => call(component, "Start"));
+        }
+    }
+
+    /// <summary>
+    /// Ends the scripts the host has brought to life: OnDisable where their object was active,
+    /// then OnDestroy, in scene order, those already gone from the scene last.
+    /// </summary>
+    private void unload() {
+        List<Component> ending = components(false).Where(awoken.Contains).ToList();
+        HashSet<Component> listed = ending.ToHashSet(sameComponent);
+        ending.AddRange(awoken.Where(component => !listed.Contains(component)));
+        List<Component> disabling = ending.Where(enabled.Contains).ToList();
+        awoken.Clear();
+        enabled.Clear();
+        disabling.ForEach(component => call(component, "OnDisable"));
+        ending.ForEach(component => call(component, "OnDestroy"));
+    }
+
+    /// <summary>
     /// The scene's objects, depth first; only those active in the hierarchy when asked.
     /// </summary>
     private IEnumerable<GameObject> objects(bool activeOnly) {
         return EngineHooks.sceneRoots.ToList().SelectMany(root => tree(root, activeOnly));
+    }
+
+    /// <summary>
+    /// The components of the scene's objects, in the same order as the objects.
+    /// </summary>
+    private IEnumerable<Component> components(bool activeOnly) {
+        return objects(activeOnly).SelectMany(EngineHooks.components);
     }
 
     private static IEnumerable<GameObject> tree(GameObject gameObject, bool activeOnly) {
